Saved player data can be wiped out by one bad write. Save writes the data file in place, so if the app is killed partway through, the file is left half written. On the next start a value that no longer parses makes loading throw and leaves only part of the data in memory, and the next save makes that loss permanent. Saving should never leave the file half written, and the last good copy should be kept. If the file holds a value that cannot be read, loading should use that copy instead of throwing. The file format and the behaviour when no file exists stay as they are.

Today Save calls Directory.CreateDirectory and then File.WriteAllText straight onto FilePath with the output of Dump. WriteAllText truncates the target and then streams the new text into it. This storage exists to hold player progress, such as coins, stars, level star lists and the ads-removed flag. On a phone the process can be killed at any moment, and a kill between the truncation and the last byte leaves a file that is empty or cut short. Nothing keeps the earlier contents.

Load has no defence against such a file. It sets data to a fresh dictionary first and then parses line by line with int.Parse, long.Parse and bool.Parse. Suppose the file is cut off inside a line. The line "long coin 12345" followed by "bool rate_us_clicked Tr" stores coin as 12345 and then bool.Parse("Tr") throws a FormatException. The exception leaves Load, or leaves the Data getter if this was the first access. data now holds only coin, not null, so the getter never tries Load again. From then on every Get returns defaults for the missing keys, and the next Save writes that partial dictionary back out. One interrupted write becomes a permanent loss.

The fix has two parts. Writing must never touch the live file until the new contents are complete. Reading must recognise a broken file and turn to an older good copy instead of throwing. I keep the stored format exactly as it is: one "type key value" line per key, and comma-joined ints for lists. Older saves must still load, and a player updating the game must keep their file. So I add no header, checksum or end marker. An old file without such a marker would then look incomplete, or the check would have to be optional and would prove nothing.

For writing, Save dumps to a temporary file next to the real one, "playerdata.tmp", and then swaps it in. When the real file exists and was read cleanly, File.Replace(TempPath, FilePath, BackupPath) moves the temp file over the real one and keeps the old real file as "playerdata.bak" in one call. A crash during the dump now leaves only a stale temp file, and the next WriteAllText overwrites it. A crash before the replace leaves the previous real file untouched. File.Replace is in System.IO, which the file already imports, so I need no new import.

I could write the backup with File.Copy before writing in place. That still leaves a window in which the live file is half written, and it costs an extra full copy on every save. The temp-then-replace order gives the backup for free as part of the swap.

There is one case where File.Replace is the wrong call. If the real file exists but could not be read, replacing it would push the corrupt file into the backup slot and throw away the good backup that Load has just fallen back to. So Load records in a static flag, mainFileBad, that the main file was unreadable. In that case, and when there is no main file at all, Save deletes whatever is at FilePath and moves the temp file into place, which leaves the backup alone. File.Delete does not throw for a missing file, so the first ever save goes through the same branch. After either branch the flag is cleared, because the main file is good again. Dump runs before that check. So if Save is the first access, the Data getter has already run Load and set the flag by the time Save reads it.

For reading, the parsing moves into a private helper, ReadFile, that builds its own dictionary and returns null as soon as a value fails to parse. It uses int.TryParse and long.TryParse with NumberStyles.Integer and the invariant culture, which is the style the current Parse calls use by default, and bool.TryParse for bools. Every item of an int list is checked the same way. Two old rules stay: lines with fewer than three parts are skipped, and unknown type tags are ignored. I leave them because any existing file written by Dump only ever produces three-part lines with known tags. Making those rules stricter would change how current files load for no gain. Only a value that cannot be parsed is new grounds for calling a file unreadable.

Load builds into a local variable and assigns data only once at the end. So it can no longer leave a half-built dictionary behind the way the current code does when a Parse call throws. If the main file exists and ReadFile returns null, Load sets mainFileBad and tries the backup when one exists. If nothing readable is found, data starts empty. I deliberately do not fall back to the backup when the main file is simply missing. Today a missing file means empty data. Preload calls Load, the test code calls Load, and test setup probably deletes the file to start clean. A stale backup reappearing in that situation would be a surprising change. Missing still means empty. Only existing but unreadable means falling back.

Take the cut-off file again, "long coin 12345" then "bool rate_us_clicked Tr", with a backup holding "long coin 12000" and "bool rate_us_clicked True". The current code throws, leaves coin at 12345 and loses rate_us_clicked. The new code finds the main file unreadable, loads the backup, and gives coin 12000 and rate_us_clicked true. That is one save behind, but whole and consistent. The next Save writes the temp file, deletes the bad main file, moves the temp file in, and keeps the backup as it was.

A normal case stays as it is. A file with "int install_version 3" and "intlist 0 1,2,3" loads as 3 and a list of three ints, as before. An intlist line with an empty value still gives an empty list, because the split drops empty entries, and a round trip through Dump and ReadFile gives the same text back.

Reset only replaces the dictionary in memory and does not touch mainFileBad. That is right, because the flag describes the file on disk, not the memory. Its comment, that the file keeps its data until the next Save, is still true. The class summary describes Save as simply writing one text file and says nothing about a backup, so I extend it to describe the temp-and-swap write and the fallback. I also rewrite the comment on Load so it states the fallback and keeps the missing-file rule.

If both the main file and the backup are unreadable, the data starts empty, and the next Save deletes the broken main file. That can lose data, but only when both copies are already broken, so it is no worse than today. I do not catch IOException from ReadAllLines. A transient read failure should surface as it does now, rather than mark a good file as corrupt and cause it to be deleted on the next save.

Tests should cover several cases. A missing main file gives empty data even when a backup exists. An unparsable main file with a good backup gives the backup's values. An unparsable main file with no backup gives empty data and no exception. After two saves the backup holds the first save's text. Saving after a fallback leaves the backup's contents unchanged. Existing save-and-load round trips for int, long, bool and int lists should still pass with the same output.

@@ -10,12 +10,23 @@
 	/// The saved player data: typed values by key, kept in memory and written to one text file under
 	/// Application.persistentDataPath by Save. The file has one "type key value" line a key; an int
 	/// list is written as comma-separated ints. The file is read on first use and again by Load.
+	/// Save writes a temporary file first and then swaps it in, so the data file is never left half
+	/// written; the previous data file is kept as a backup, which Load reads when the data file holds
+	/// a value it cannot parse.
 	/// </summary>
 	public static class DalDataManager
 	{
 		const string FileName = "playerdata.txt";
+		const string BackupFileName = "playerdata.bak";
+		const string TempFileName = "playerdata.tmp";
 
 		static Dictionary<string, object> data;
+
+		/// <summary>
+		/// Set by Load when the data file exists but could not be parsed, so that Save does not keep
+		/// that file as the backup in place of a good one.
+		/// </summary>
+		static bool mainFileBad;
 
 		static Dictionary<string, object> Data
 		{
@@ -28,6 +39,8 @@
 		}
 
 		static string FilePath => Path.Combine(Application.persistentDataPath, FileName);
+		static string BackupPath => Path.Combine(Application.persistentDataPath, BackupFileName);
+		static string TempPath => Path.Combine(Application.persistentDataPath, TempFileName);
 
 		/// <summary>
 		/// A missing key, or one stored with another type, gives defaultValue.
@@ -64,19 +77,46 @@
 		public static void Save()
 		{
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllText(FilePath, Dump());
+			File.WriteAllText(TempPath, Dump());
+			if (File.Exists(FilePath) && !mainFileBad)
+				File.Replace(TempPath, FilePath, BackupPath);
+			else
+			{
+				File.Delete(FilePath);
+				File.Move(TempPath, FilePath);
+			}
+			mainFileBad = false;
 		}
 
 		/// <summary>
-		/// Replaces the data in memory with the file's; with no file the data starts empty.
+		/// Replaces the data in memory with the file's; with no file the data starts empty. When the
+		/// file holds a value that cannot be parsed, the backup kept by Save is read instead, and with
+		/// no readable backup the data starts empty.
 		/// </summary>
 		public static void Load()
 		{
-			data = new Dictionary<string, object>();
-			if (!File.Exists(FilePath))
-				return;
+			Dictionary<string, object> loaded = null;
+			mainFileBad = false;
+			if (File.Exists(FilePath))
+			{
+				loaded = ReadFile(FilePath);
+				if (loaded == null)
+				{
+					mainFileBad = true;
+					if (File.Exists(BackupPath))
+						loaded = ReadFile(BackupPath);
+				}
+			}
+			data = loaded ?? new Dictionary<string, object>();
+		}
 
-			foreach (string line in File.ReadAllLines(FilePath))
+		/// <summary>
+		/// Parses one data file; gives null when any value in it cannot be parsed.
+		/// </summary>
+		static Dictionary<string, object> ReadFile(string path)
+		{
+			Dictionary<string, object> result = new Dictionary<string, object>();
+			foreach (string line in File.ReadAllLines(path))
 			{
 				string[] parts = line.Split(' ', 3);
 				if (parts.Length < 3)
@@ -86,22 +126,33 @@
 				switch (parts[0])
 				{
 					case "int":
-						data[key] = int.Parse(value, CultureInfo.InvariantCulture);
+						if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+							return null;
+						result[key] = i;
 						break;
 					case "long":
-						data[key] = long.Parse(value, CultureInfo.InvariantCulture);
+						if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l))
+							return null;
+						result[key] = l;
 						break;
 					case "bool":
-						data[key] = bool.Parse(value);
+						if (!bool.TryParse(value, out bool b))
+							return null;
+						result[key] = b;
 						break;
 					case "intlist":
 						List<int> list = new List<int>();
 						foreach (string item in value.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
-							list.Add(int.Parse(item, CultureInfo.InvariantCulture));
-						data[key] = list;
+						{
+							if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+								return null;
+							list.Add(n);
+						}
+						result[key] = list;
 						break;
 				}
 			}
+			return result;
 		}
 
 		/// <summary>
